The console's "reload localization" button blocks on the asynchronous reload with a plain Wait. Three things follow from that. A failure reaches the console wrapped in an AggregateException rather than as the real error. Under a synchronization context the wait can deadlock. Two quick clicks start two reloads of the same localization manager at once. Reloading should instead run one at a time, and a click made while a reload is in progress should be ignored. Failures should surface as the original exception. Other startup or admin code should be able to trigger the same guarded reload, blocking or not.

The console handler adds a ConsoleButton labelled "重新加载本地化语言". Its action resolves LocalizationManager from IoC.Default, calls LocalizationStartup.InitializeAsync with WorkContext.Current and that manager, and then calls Wait on the returned task. The comment above it says the button returns only after the manager has been reinitialized. That is the one useful property of the current code, and I want to keep it.

The weaknesses all come from that single Wait. First, Wait wraps any fault in an AggregateException. If the localization files fail to load, the console gets an AggregateException whose message says little, and the real cause sits one level down. Second, if the button action runs on a thread with a synchronization context, any continuation inside InitializeAsync that does not opt out of context capture tries to post back to a thread that Wait is holding. Third, nothing stops two clicks from overlapping. Each click resolves the same manager, presumably a singleton in IoC.Default, and runs a full initialization on it in parallel, so the two can interleave their writes.

I want all three fixed in one place. Other callers should also be able to use the same reload: an admin page or a later startup step may reasonably want to reload localization too, and it should share the same protection rather than copy the button's lambda. So the reload moves out of the lambda into public static methods on the processor. One is synchronous, for the button. The other is task-returning, for callers that must not block. The button keeps its label and its blocking behaviour.

For serialization I use a static SemaphoreSlim with one slot, declared next to the existing static assembly field. A lock would not work for the async path, because a lock cannot be held across an await. The semaphore serves both methods, so a blocking click and an asynchronous caller also exclude each other.

The next choice is whether a second request should queue or return. Queueing would make a double click reload twice in a row, which only repeats work that is already under way. So the synchronous method calls Wait(0) and the async one calls WaitAsync(0). With a zero timeout both return false at once when the slot is taken, and then the method returns false without touching the manager. When the slot is free, the method returns true after a successful reload. Release sits in a finally block, so a failed reload never leaves the gate closed. Without that, every later click would be silently refused.

To avoid the deadlock, the synchronous method runs InitializeAsync through Task.Run, so its continuations land on the thread pool instead of the caller's context. It then calls GetAwaiter().GetResult() instead of Wait, which rethrows the original exception unwrapped. That change in exception type is one difference a caller of the button would notice, and it is intended.

WorkContext.Current needs care. It is an ambient property and may well be tied to the calling thread or flow. I read it into a local on the caller's thread before Task.Run, so the reload uses the same context as before and not whatever the pool thread happens to carry. In the async method I read it before the first await for the same reason. The manager is still resolved from IoC.Default exactly as today. The async method awaits InitializeAsync with ConfigureAwait(false), so it does not depend on the caller's context either.

Take two examples. Suppose a user clicks twice while the first reload is still reading resources. Today the second click calls InitializeAsync on the same manager at the same time. With the gate, the second click's Wait(0) returns false, and the action returns immediately without touching the manager. Now suppose the reload throws, say because a resource file is malformed. Today the console sees an AggregateException with the real error inside. With the change it sees the original exception itself, and the gate is released, so a later click can retry.

The header comment at the top of the file describes the console button. I extend it to say that reloads are serialized and overlapping requests are skipped. The comment inside the button lambda also changes, because the blocking now happens inside the helper and a busy click returns at once. Two usings are needed, System.Threading for SemaphoreSlim and System.Threading.Tasks for Task. The other handlers are unrelated and stay as they are.

A test should pin down four things. First, while one reload is held open, for example by a LocalizationManager whose initialization waits on a signal, a second call to either method returns false and does not start a second initialization. Second, after that first reload completes, the next call returns true. Third, an exception thrown inside initialization reaches the synchronous caller unwrapped, and a following call can still acquire the gate. Fourth, calling the synchronous method from a thread with a single-threaded synchronization context completes instead of hanging.

@@ -4,8 +4,11 @@
  * registrations add this assembly, and the repository End handler registers the setting and
  * key-object storage managers. The service manager registers types from the assembly inside an
  * init scope, the access-control manager receives User CRUD operations, and the console gains a
- * localization reload button.
+ * localization reload button. Localization reloads are serialized: a reload requested while
+ * another is still running is skipped instead of reinitializing the manager a second time.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rhythm.Configuration;
 using Rhythm.Console;
@@ -25,6 +28,12 @@
         /// The assembly that contains this code; the registration handlers below add types from it.
         /// </summary>
         static readonly System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Allows one localization reload at a time, whether it comes from the console button or
+        /// from another caller, so the LocalizationManager is never reinitialized concurrently.
+        /// </summary>
+        static readonly SemaphoreSlim localizationReloadGate = new SemaphoreSlim(1, 1);
 
         public static void On(Begin<ComponentRegistrationEvent<ComponentAggregateRegistration<DatabaseComponent<FluentNHibernate.Cfg.MappingConfiguration>>>> @event)
         {
@@ -87,11 +96,58 @@
         {
             @event.Event.Component.Buttons.Add(new ConsoleButton("重新加载本地化语言", () =>
             {
-                // Blocks on the asynchronous reload, so the button action returns only after the
-                // localization manager has been reinitialized.
+                // Blocks until the reload finishes, so the button action returns only after the
+                // localization manager has been reinitialized. A click that arrives while another
+                // reload is still running returns at once instead of starting a second one.
+                ReloadLocalization();
+            }));
+        }
+
+        /// <summary>
+        /// Reinitializes the LocalizationManager registered in IoC.Default with the current work
+        /// context and waits for it to finish. Returns false without doing anything when another
+        /// reload is already in progress. Failures are rethrown as the original exception.
+        /// </summary>
+        public static bool ReloadLocalization()
+        {
+            if (!localizationReloadGate.Wait(0))
+                return false;
+            try
+            {
+                // The work context is read on the calling thread before moving to the thread pool.
+                var context = WorkContext.Current;
                 var manager = IoC.Default.Resolve<LocalizationManager>();
-                LocalizationStartup.InitializeAsync(WorkContext.Current, manager).Wait();
-            }));
+                // Running the initialization on the thread pool keeps its continuations off the
+                // caller's synchronization context, which this blocking wait would otherwise hold.
+                // GetResult rethrows the original exception rather than an AggregateException.
+                Task.Run(() => LocalizationStartup.InitializeAsync(context, manager)).GetAwaiter().GetResult();
+                return true;
+            }
+            finally
+            {
+                localizationReloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ReloadLocalization for callers that must not block. It shares
+        /// the same gate, so it also completes with false when a reload is already in progress.
+        /// </summary>
+        public static async Task<bool> ReloadLocalizationAsync()
+        {
+            var context = WorkContext.Current;
+            if (!await localizationReloadGate.WaitAsync(0).ConfigureAwait(false))
+                return false;
+            try
+            {
+                var manager = IoC.Default.Resolve<LocalizationManager>();
+                await LocalizationStartup.InitializeAsync(context, manager).ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                localizationReloadGate.Release();
+            }
         }
     }
 }
